Manual links vanish for any language that has no manual of its own. When the user runs a translated UI, such as a language loaded from a localization folder, and a module or enum value only carries an en-US manual hyperlink, no link comes back and the help entry disappears. The link should fall back to the default language's manual and disappear only when neither exists.

Today `GetManualHyperlink` and `GetEnumValueManualHyperlink` both read the `ManualHyperlinkAttribute` instances from a type or an enum field. They then take the first one whose `Language` equals `LanguageName`, the current culture name, and return null otherwise. Translations are added simply by dropping a folder with UI.json and Message.json into the localization directory. The manual attributes, though, are compiled onto the types and enum members. In practice a new translation often has no matching manual page. Switching to such a language quietly removes every manual link, even though an en-US manual is declared and would still help the user.

The wanted behaviour is a two-step choice. An exact match on the current culture name comes first. If there is none, the attribute whose `Language` equals the default language's culture name is used. Both public methods need the same rule, so I put it in one private helper, `SelectManualHyperlink`, that takes the attribute sequence. That avoids duplicating the fallback logic, and the enum path keeps its current rule that a combined or undefined value finds no field and returns null. I read the fallback name from `DefaultLanguage?.CultureInfo.Name` rather than hard-coding "en-US". The manager already treats `DefaultLanguage` as the single source of the built-in language. I considered matching on the two-letter language code as an intermediate step. But `Language` on the attribute is a plain string compared for equality, and guessing its format would be speculative, so I keep to exact names.

Edge cases. If the constructor failed, `DefaultLanguage` and `CurrentLanguage` are both null. The helper then skips the fallback and only the existing comparison against a null `LanguageName` runs, as today. When the current language already is the default, the second search is skipped, since it would find the same thing. The sequence is materialised with `ToList` because it may be searched twice. A null sequence yields null, as the old `?.` did.

Example: the current language is zh-TW and a module carries only an en-US attribute. Today `GetManualHyperlink` returns null. With the new rule it returns the en-US attribute. If the module carries both zh-TW and en-US attributes, the zh-TW one is returned either way. If the language is en-US and the module has no attributes, the result stays null. Callers that hide a link when the result is null keep working; they just hide it less often.

The comment inside `GetManualHyperlink` that says null is returned when none matches becomes false, so I rewrite it. The summary at the top of the file, which says hyperlink attributes are matched to the language name, gains the fallback. A test should pin down three cases: exact match preferred over default, default used when the current language is missing, and null when neither is present.

@@ -3,7 +3,8 @@
  * JSON resources, LoadAvaliableLanguages adds languages from localization subfolders, and Load
  * picks the language named in the settings and applies its culture to threads and WPF. The current
  * language's UI and Message converters then serve text lookups, including localized enum names,
- * validation flags sorted by level, and manual hyperlink attributes matched to the language name.
+ * validation flags sorted by level, and manual hyperlink attributes matched to the language name,
+ * falling back to the default language's attribute when the current language has none.
  * LoadAvaliableLanguages must run before Load; otherwise only the default exists, and a saved
  * non-default language is replaced by en-US.
  */
@@ -236,9 +237,9 @@
         public ManualHyperlinkAttribute GetManualHyperlink(object obj)
         {
             var attrs = obj.GetType().GetCustomAttributes<ManualHyperlinkAttribute>();
-            // Picks the attribute whose Language equals the current culture name, or null when
-            // none matches.
-            return attrs?.FirstOrDefault(x => x.Language == LanguageName);
+            // Picks the attribute whose Language equals the current culture name; when none
+            // matches, falls back to the default language's attribute, or null when neither exists.
+            return SelectManualHyperlink(attrs);
         }
 
         public ManualHyperlinkAttribute GetEnumValueManualHyperlink(Enum enumValue)
@@ -248,9 +249,27 @@
             if (field is not null)
             {
                 var attr = field.GetCustomAttributes<ManualHyperlinkAttribute>(false);
-                return attr?.FirstOrDefault(x => x.Language == LanguageName);
+                return SelectManualHyperlink(attr);
             }
             return null;
+        }
+
+        private ManualHyperlinkAttribute SelectManualHyperlink(IEnumerable<ManualHyperlinkAttribute> attrs)
+        {
+            if (attrs is null)
+                return null;
+
+            var list = attrs.ToList();
+            var match = list.FirstOrDefault(x => x.Language == LanguageName);
+            if (match is null)
+            {
+                // Translations loaded from localization folders often have no manual of their own,
+                // so the default language's manual keeps the link available.
+                var defaultName = DefaultLanguage?.CultureInfo.Name;
+                if (defaultName is not null && defaultName != LanguageName)
+                    match = list.FirstOrDefault(x => x.Language == defaultName);
+            }
+            return match;
         }
     }
 }
